The mouse handling here only ever serves the left button. Right and middle clicks and drags never reach the UI, and turning the wheel over a scrollable list does nothing. Projects that want these should be able to switch on right button, middle button and wheel separately, in the inspector or from code, because the component is also attached at runtime. Everything stays off by default, so existing screens behave as they do now. The extra buttons must not cause additional Enter or Exit events, and a press already under way must still finish if its button is switched off.

The mouse part of `Process()` asks for the state of mouse pointer 0, takes the left button out of it and throws the rest away. The left data goes through `processMousePressFixed`, `ProcessMove` and `ProcessDrag`, and then the method ends. Nothing asks for the right or middle button, and nothing looks at `scrollDelta`. The earlier branch that calls `base.Process()` returns straight away, so the stock handling of those inputs does not run for the mouse frames that reach this part.

The information is already there. `GetMousePointerEventData(0)` fills a state holding all three buttons, and the left pointer carries the wheel movement of the frame. So the need is not for more input reading, only for keeping the state in a local and passing on the parts that are dropped today. I keep the left sequence exactly as it is and in the same order, and let the extra inputs follow it.

I want this opt-in. Many handlers never check which button an event came from, so a custom click handler would suddenly react to a right click, and a press with any button can also clear the current selection. Projects built on this module have probably come to rely on those inputs doing nothing. Three booleans, all false, keep that. I prefer three to one combined switch, because wanting the wheel is a very different wish from wanting right clicks.

The switches are serialized so a scene can set them, but that alone is not enough. `PageBase` attaches `StandaloneInputModuleEx` with `AddComponent`, where no inspector value exists, so each switch also needs a public property. `PadInputModule` derives from this class and calls `base.Process()`, so it inherits the same switches, and with them left off its mouse handling goes on as before.

The obvious shortcut is to call `base.Process()` for mouse frames, or to send every button through `processMousePressFixed`. The first gives up the per-pointer record of entered objects that this class exists for. The second is subtler: that method copies `hovered` into `enteredObjLists_` on release, which only makes sense for a pointer that really sends Enter and Exit. For the mouse that is the left one, so the other buttons get their own small path through `ProcessMousePress`.

That path has to deal with Enter. Unity's `ProcessMousePress` compares `pointerEnter` with the object under the cursor on a release, and on a mismatch runs its own enter/exit for that pointer. The right pointer has its own id and its own `hovered`, so a release could give an object a second Enter with no Exit to match, just the kind of leak this module is meant to prevent. Setting `pointerEnter` to the pointer's current raycast object beforehand makes the comparison equal. The right and middle pointers then send no Enter or Exit, keep `hovered` empty and never get an entry in the dictionary.

Switching a button off in the middle of a press is the next trap. If I simply stopped processing, the pressed object would never get its pointer up and a dragged one never its end of drag. So a disabled button is skipped only when both `rawPointerPress` and `pointerDrag` are null. I need both, because Unity can clear the press once a drag takes over from it, while `pointerDrag` stays set until release. For a switch that was never on, both stay null and the button is ignored.

Take a right click on an object A that implements `IPointerClickHandler`, with A under the cursor. Today the right state is never read, so A gets nothing at all. With the right switch on, `pointerEnter` is set to A, the press sends pointer down, and the release sends pointer up and the click, with the event's button being Right. A still has only the one Enter from the left pointer. With the switch off, `rawPointerPress` and `pointerDrag` are null and the method returns before touching anything.

Now take a wheel step of (0, 1) over a row inside a scroll view. Today that value sits in the left pointer's `scrollDelta` and is never used. With the wheel switch on, its squared length is 1, so the scroll event starts at the row and climbs its parents until something handles it, which is the scroll view. A delta of (0, 0) sends nothing, and with no object under the cursor `ExecuteHierarchy` has nowhere to start, so no separate null check is needed.

Order matters a little. The extra work comes after the left button's move and drag, so any Enter for the object under the cursor has already gone out before a right press or a scroll reaches it. The wheel goes last and uses the left pointer's data, since that is the pointer whose raycast the other two share.

Tests should pin the default first: with all switches off, a right click, a middle click and a wheel step deliver no events. Then each switch should enable its own input alone. A right press and release on a hovered object should leave its Enter count at one and its Exit count at zero. Switching the button off between press and release should still deliver pointer up, and the same during a drag should still deliver the end of the drag.

@@ -6,11 +6,38 @@
 {
 	/// <summary>
 	/// StandaloneInputModule の Enter/Exit を、ポインタ ID ごとに入った物を覚えて確実に Exit を送るようにしたもの.
+	/// マウスは左ボタンだけを扱い、右/中ボタンとホイールは指定した時だけ送る.
 	/// </summary>
 	public class StandaloneInputModuleEx : StandaloneInputModule
 	{
 		// pointer id -> objects that pointer has entered (target first, then its parents); an exit to nothing removes the entry.
+		// The mouse's right and middle pointers send no enter/exit of their own, so they have no entry.
 		protected readonly Dictionary<int, List<GameObject>> enteredObjLists_ = new Dictionary<int, List<GameObject>>();
+
+		[SerializeField] private bool processRightButton_ = false;
+		[SerializeField] private bool processMiddleButton_ = false;
+		[SerializeField] private bool processScroll_ = false;
+
+		/// <summary>マウスの右ボタンの押下/離し/ドラッグも送るか. 既定は送らない.</summary>
+		public bool processRightButton
+		{
+			get { return processRightButton_; }
+			set { processRightButton_ = value; }
+		}
+
+		/// <summary>マウスの中ボタンの押下/離し/ドラッグも送るか. 既定は送らない.</summary>
+		public bool processMiddleButton
+		{
+			get { return processMiddleButton_; }
+			set { processMiddleButton_ = value; }
+		}
+
+		/// <summary>マウスのホイールも送るか. 既定は送らない.</summary>
+		public bool processScroll
+		{
+			get { return processScroll_; }
+			set { processScroll_ = value; }
+		}
 
 		public override void Process()
 		{
@@ -19,10 +46,18 @@
 				base.Process();
 				return;
 			}
-			var leftButtonData = GetMousePointerEventData(0).GetButtonState(PointerEventData.InputButton.Left).eventData;
+			var mouseState = GetMousePointerEventData(0);
+			var leftButtonData = mouseState.GetButtonState(PointerEventData.InputButton.Left).eventData;
 			processMousePressFixed(leftButtonData);
 			ProcessMove(leftButtonData.buttonData);
 			ProcessDrag(leftButtonData.buttonData);
+
+			processSubButton(mouseState.GetButtonState(PointerEventData.InputButton.Right).eventData, processRightButton_);
+			processSubButton(mouseState.GetButtonState(PointerEventData.InputButton.Middle).eventData, processMiddleButton_);
+			if (processScroll_)
+			{
+				sendScroll(leftButtonData.buttonData);
+			}
 		}
 
 		protected override void ProcessMove(PointerEventData pointerEvent)
@@ -80,6 +115,7 @@
 
 		/// <summary>
 		/// 押下/離しを処理し、離した時に移った Enter/Exit をポインタ ID ごとの記録にも写す.
+		/// Enter/Exit を送るポインタ用. マウスの右/中ボタンは processSubButton で扱う.
 		/// </summary>
 		protected void processMousePressFixed(MouseButtonEventData data)
 		{
@@ -99,5 +135,34 @@
 				enteredObjLists_[pointerEvent.pointerId] = new List<GameObject>(pointerEvent.hovered);
 			}
 		}
+
+		/// <summary>
+		/// 右/中ボタンの押下/離し/ドラッグを処理する. Enter/Exit は左ボタンのポインタに任せて送らない.
+		/// 無効でも、押下やドラッグの途中なら離すまでは処理する.
+		/// </summary>
+		protected void processSubButton(MouseButtonEventData data, bool isEnabled)
+		{
+			var pointerEvent = data.buttonData;
+			if (!isEnabled && pointerEvent.rawPointerPress == null && pointerEvent.pointerDrag == null)
+			{
+				return;
+			}
+
+			// Already "entered" as far as ProcessMousePress can tell, so it sends no second Enter.
+			pointerEvent.pointerEnter = pointerEvent.pointerCurrentRaycast.gameObject;
+			ProcessMousePress(data);
+			ProcessDrag(pointerEvent);
+		}
+
+		/// <summary>
+		/// ホイールが動いていれば、ポインタの下の物から親へ辿って最初に受け取れる物へ Scroll を送る.
+		/// </summary>
+		protected void sendScroll(PointerEventData pointerEvent)
+		{
+			if (!Mathf.Approximately(pointerEvent.scrollDelta.sqrMagnitude, 0f))
+			{
+				ExecuteEvents.ExecuteHierarchy(pointerEvent.pointerCurrentRaycast.gameObject, pointerEvent, ExecuteEvents.scrollHandler);
+			}
+		}
 	}
 }
